A builder that is reused for several ear sides can report a hearing aid from the wrong ear. Once a hearing aid has supplied the ear side, switching to another side, either explicitly or through a command, changes only the side. The next result then names one ear and carries the other ear's device, which misleads any callback that reads both. A hearing aid that was only recorded as the source of a side should no longer be reported once a different side takes over. A repeated identical side must keep it, and so must a hearing aid supplied separately.

The builder keeps the ear side and the hearing aid in two independent fields, `_processedEarSide` and `_processedHearingAid`. Three setters write the side: the one taking a command, the one taking an `EnumEarSide`, and the overload taking an `IBasicHearingAid`. Only the last writes both fields, deriving the side through `HearingAidEarSide.Of` and storing the device next to it. The other two touch the side and leave the device field alone.

That is harmless while a builder is used once, but reuse is clearly intended: the header comment talks about a reused builder and later Builds, and `Build` makes a fresh args object from the current fields on each call. Callers do work this way; one execution class invokes the callback with a built result and also moves the same builder to the right side. With reuse, whatever a setter fails to clear becomes part of the next report.

Take a builder that receives a left hearing aid through `WithProcessedEarSide`, assuming `HearingAidEarSide.Of` gives left for it. The fields are now left and that device, which is consistent. Then the same builder gets the explicit side right. Under the present lines the side becomes right and the device field still holds the left aid, so the next `Build` describes a right-ear result with a left-ear device. Under the new lines the side becomes right and the device becomes null, which is an honest statement that no device was given for that ear.

The command path has the same gap. If the left aid is set first and `WithProcessedCommand` follows with a command whose `EarSide` is right, the present assignment takes right from the command and keeps the left aid. Fixing only the enum overload would leave this second route to the same contradictory result, so I want both setters to go through one private method, `ReplaceEarSide`, that holds the rule in a single place.

The tempting simple fix is to null the device whenever a side arrives without one. That is too broad. `WithProcessedHearingAid` is documented as setting the hearing aid that answered while keeping the ear side already set, so it deliberately lets the caller pair a device with a side of its own choosing. A caller may also supply that device first and the side afterwards. Clearing it there would throw away information the caller stated on purpose.

So the distinction that matters is where the device came from. If it was stored only because it supplied the side, it belongs to that side and should go when the side goes. If it was given through `WithProcessedHearingAid`, it stands alone. I record this in one boolean, `_hearingAidCameWithEarSide`, which the hearing aid overload sets to true and `WithProcessedHearingAid` sets to false. Comparing the device's derived side with the new side at `Build` time would not do, because it could not tell a deliberate pairing from a leftover one.

The second condition is that the side really changes. Setting a left aid and then a command whose side is also left is a reasonable sequence, and the present lines give left with the left aid. `ReplaceEarSide` compares the incoming side with the current one before overwriting it, so this sequence gives the same pair under the new lines. The comparison has to come before the assignment, otherwise the two values would always be equal and nothing would ever be dropped.

A null command needs no special branch. The expression `processedCommand?.EarSide ?? _processedEarSide` falls back to the current side, so `ReplaceEarSide` sees no change and keeps the device. Moving from left to right and back to left leaves the device null, since it is forgotten at the first switch. I think that is right: the builder should not revive a device that the caller has moved away from, and the caller can pass it again. When the hearing aid overload is called with another device, it overwrites side and device together as it does today, so callers that move from ear to ear by passing the hearing aids themselves see no difference.

What a caller can notice is therefore narrow: a device that arrived with one side is null after a different side from the enum overload or a command. Code that sets a hearing aid as the side and then a command with another `EarSide`, expecting the device to survive, would have to use `WithProcessedHearingAid`. I doubt anyone relies on that order, but it still has to be checked among the callers. All public signatures keep their form, and the last call still decides the side.

The comments need care as well. The header says that the flags can only be switched on, and my new boolean goes both ways, so that sentence should name the completion and cancellation flags specifically. The header should also state the new rule, and the setters should say what becomes of the hearing aid, because the difference between the two ways of supplying one now has a visible effect.

Tests should pin down the pairs that `Build` returns. A left aid as side followed by explicit right gives right and null, and the same holds when a right-side command follows. A left aid followed by left, or by a null command, keeps the aid. An aid from `WithProcessedHearingAid` survives a change of side, also when the same aid was first passed as the side. Finally, args built before the switch must still hold the left aid, since clearing the builder's field does not touch an object that already exists.

@@ -1,7 +1,9 @@
 /*
  * Collects one command result field by field and turns it into processed args for a callback. The
  * ear side can come from the command, from an explicit ear side or from a hearing aid. Among the
- * setters that change it, the last call wins. The flags can only be switched on, so a reused
+ * setters that change it, the last call wins. A hearing aid that was stored only because it
+ * supplied the ear side is dropped when a different side replaces that one; a hearing aid set on
+ * its own stays. The completion and cancellation flags can only be switched on, so a reused
  * builder keeps them for later Builds.
  */
 using Foundation.Core.BusinessLayer.Configuration;
@@ -22,6 +24,9 @@
         private IHiCommand _processedCommand;
         private EnumEarSide _processedEarSide;
         private IBasicHearingAid _processedHearingAid;
+        // True while the stored hearing aid is there only because it supplied the ear side, false
+        // once the caller has set a hearing aid on its own.
+        private bool _hearingAidCameWithEarSide;
         private T _commandResultValue;
         private bool _completionSuccessful;
         private bool _isCancelled;
@@ -32,14 +37,18 @@
             _processedCommand = processedCommand;
             // A null command leaves the ear side as it was; otherwise the command's EarSide
             // replaces any side set before, so call WithProcessedEarSide afterwards to override
-            // it.
-            _processedEarSide = processedCommand?.EarSide ?? _processedEarSide;
+            // it. If the side changes, a hearing aid that came with the former side is dropped.
+            ReplaceEarSide(processedCommand?.EarSide ?? _processedEarSide);
             return this;
         }
 
+        /// <summary>
+        /// Sets the ear side alone. A hearing aid that came with a different side is dropped; one
+        /// set through <see cref="WithProcessedHearingAid"/> stays.
+        /// </summary>
         public HiCommandProcessedArgsBuilder<T> WithProcessedEarSide(EnumEarSide processedEarSide)
         {
-            _processedEarSide = processedEarSide;
+            ReplaceEarSide(processedEarSide);
             return this;
         }
 
@@ -49,15 +58,21 @@
             // well, unlike the EnumEarSide overload.
             _processedEarSide = HearingAidEarSide.Of(processedHearingAid);
             _processedHearingAid = processedHearingAid;
+            // Side and hearing aid belong together from here on, so a later change to another
+            // side also drops this hearing aid.
+            _hearingAidCameWithEarSide = true;
             return this;
         }
 
         /// <summary>
-        /// The hearing aid that answered, keeping the ear side already set.
+        /// The hearing aid that answered, keeping the ear side already set. It is independent of
+        /// the side, so it also stays when the command or an explicit ear side changes the side
+        /// later.
         /// </summary>
         public HiCommandProcessedArgsBuilder<T> WithProcessedHearingAid(IBasicHearingAid processedHearingAid)
         {
             _processedHearingAid = processedHearingAid;
+            _hearingAidCameWithEarSide = false;
             return this;
         }
 
@@ -88,6 +103,23 @@
         }
 
         /// <summary>
+        /// Takes over an ear side that brings no hearing aid of its own. A hearing aid that came
+        /// with a different side is forgotten, because the next Build would report it for the
+        /// wrong ear. Setting the same side again keeps it.
+        /// </summary>
+        private void ReplaceEarSide(EnumEarSide earSide)
+        {
+            // Compare before the assignment below, while the former side is still known.
+            if (_hearingAidCameWithEarSide && earSide != _processedEarSide)
+            {
+                _processedHearingAid = null;
+                _hearingAidCameWithEarSide = false;
+            }
+
+            _processedEarSide = earSide;
+        }
+
+        /// <summary>
         /// Each call makes a new args object from the current fields; a reference-type result value
         /// is shared between them, not copied.
         /// </summary>
